Expanding spacers of the same orientation always split the leftover room in their parent equally. An author who wants the gap on one side of an element to be twice the gap on the other has to give up expanding and size the spacers by hand, which breaks as soon as the container or its content changes. Let an expanding spacer claim a larger portion of the free space than its siblings, up to four times, settable in code and when the spacer is created, and kept in saved documents. Spacers that ask for nothing special must behave and save exactly as they do now.

An expanding spacer works out its own extent in GetElementSize. The loop there counts every expanding spacer in the parent that has the same orientation, itself included, and the last step divides the free width or height by that count. The count is the only thing these spacers contribute to the division, so every participant gets the same answer and no spacer can express a preference.

That is a real gap for a layout element whose only job is to distribute room. Placing an element a third of the way along a container is an ordinary wish, and with equal division the only routes are stacking several spacers next to each other or making them fixed. Stacking does work arithmetically, but it litters the container with invisible elements and is awkward to alter later. Fixed spacers stop following the container.

The natural generalisation is to replace the count with a sum of portions. Each spacer claims one or more portions, the loop adds them up, and a spacer receives its own portions out of the total. When everyone claims one portion the sum equals the old count, so today's layouts fall out as the special case and need no separate branch.

The first question is how to represent the claim. A free numeric weight is the most general choice, but it brings zero, negative and non-finite values that would all need rules, and it has to be stored. The serialization code here reads and writes its state through WriteEnumElement and ReadEnumElement, and an enum fits that path directly. So I add SpacerShare with Single, Double, Triple and Quadruple, exposed on the spacer as SpaceShare. Four named steps cover the common ratios, and combinations such as Double against Triple give the ones in between.

I keep the conversion from enum to number in one small method, GetShareFactor, rather than casting the member to an integer. That lets Single be the zero value of the enum, so a default-initialised SpacerShare means the ordinary behaviour. It also means a value outside the four members counts as one portion instead of putting a zero into the division.

For the arithmetic I stay with the operation the method already performs on the extent, which is dividing it by a double. The divisor becomes the sum of portions over the spacer's own portions. With three Single spacers that is 3 / 1, exactly the 3 used today. The sum is a double built from small whole numbers, so it is exact, and equal spacers get the same quotient as before, down to the last bit. Multiplying by a fraction would read slightly more naturally, but it leans on another operator and could round differently for existing documents.

Take a 100 mm wide layout where the other children use 40 mm, with two horizontal expanding spacers. Under the present lines the count is 2 and each spacer is 60 / 2 = 30 mm wide, whatever the author intended. Under the new lines, two Single spacers sum to 2, the divisor is 2 / 1, and each is still 30 mm wide. If one becomes Double, the sum is 3. The Single one divides by 3 / 1 and gets 20 mm, the Double one divides by 3 / 2 and gets 40 mm, and together they fill the 60 mm exactly.

A second case shows that shares are relative. Two spacers that are both Quadruple sum to 8 and each divides by 8 / 4, giving 30 mm again. A single expanding spacer takes all 60 mm whichever share it has, because its own portions are the whole sum. That is the right result, since there is nobody to share with, but it is worth stating in the property's documentation so that nobody expects a lone Double to exceed the free room.

Several edge cases need no new handling. The loop's condition still admits only spacers of the same orientation that are expanding, so a fixed spacer or one on the other axis contributes no portions, and its bounds are summed with the other children as now. A fixed spacer may carry a share; it simply has no effect until the spacer expands. The check that the free width or height is greater than zero also stays in front of the division, so a container with no room left takes neither of the two returns.

Storage needs the most care. The share has to be saved or the layout would shift after reopening, yet documents that do not use it should come out unchanged. I therefore write the SpaceShare element only when the value differs from Single, after the two existing elements, and the field starts out as Single so a missing element means one portion. The one consequence is that reading into a spacer that already has another share would leave that share in place; loading probably always starts from a fresh instance, but that still has to be checked.

An earlier release that opens a document containing the new element would fall to the default case of its switch and return false for that name. Whether the reader then skips the node or complains is decided elsewhere and still has to be checked. Either way it only concerns documents in which somebody actually chose a larger share.

Create assigns the fields directly so that Set is not called while the object is built. A caller wanting a share at creation would lose that property if the only way were to assign SpaceShare afterwards. I add a form of Create with a third argument, and let the existing two-argument form pass Single to it. Its signature stays as it is, so present callers compile and get the same spacer. The property setter itself uses Set in the same manner as Orientation and ExpandType, so a change of share is announced just like a change of either of those. One spacer's share also affects the size of its siblings, but so does switching its orientation or expand type, so whatever recalculation follows those changes probably serves here too.

The comments have to move along with the behaviour. The opening description says that the space is split evenly and that Orientation and ExpandType are the only added state, and both statements become false. The remark above the loop about counting spacers and the worked example before the division need the same correction.

Tests should pin down the equal case first: two or three spacers with no share set must get the sizes they get today, and their XML must contain no SpaceShare element. Next comes the 20 and 40 mm split on the horizontal axis, with a vertical counterpart. A Single and a Triple sharing 60 mm should give 15 and 45 mm, compared with a small tolerance because 4 / 3 is not exact. A Double spacer of the other orientation, or a fixed one, must leave the sum alone. Finally, a round trip should return each non-default share, and XML without the element should load as Single.

@@ -2,9 +2,10 @@
  * Models an invisible spacer that fills leftover room among its siblings in a laid-out parent
  * container, along either a horizontal or a vertical axis. When the spacer is expanding,
  * CalculateElementPathAndBounds ignores the size it is given and asks GetElementSize, which splits
- * the parent's free layout space evenly across every expanding spacer of the same orientation.
- * Orientation and ExpandType are the only state it adds, and both are written to and read back
- * from XML.
+ * the parent's free layout space across every expanding spacer of the same orientation, in
+ * proportion to the SpaceShare of each. Spacers with equal shares get equal extents.
+ * Orientation, ExpandType and SpaceShare are the only state it adds. All three are read back from
+ * XML; the first two are always written, SpaceShare only when it differs from its default.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,34 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Element;
 
+/// <summary>
+/// Says how many portions of the free layout space an expanding spacer claims, relative to the
+/// other expanding spacers of the same orientation in the same parent. The members are stored in
+/// XML, so their names and order must stay as they are.
+/// </summary>
+public enum SpacerShare
+{
+    /// <summary>
+    /// Claims one portion. This is the default.
+    /// </summary>
+    Single,
+
+    /// <summary>
+    /// Claims two portions, twice the extent of a spacer with a single share.
+    /// </summary>
+    Double,
+
+    /// <summary>
+    /// Claims three portions, three times the extent of a spacer with a single share.
+    /// </summary>
+    Triple,
+
+    /// <summary>
+    /// Claims four portions, four times the extent of a spacer with a single share.
+    /// </summary>
+    Quadruple
+}
+
 [Icon(typeof(SpacerElement))]
 [ToolboxVisible(false)]
 [I18NTooltip("Tooltip", typeof(SpacerElement))]
@@ -27,6 +56,7 @@
 
     private Orientation _Orientation;
     private ExpandType _ExpandType = ExpandType.Expanding;
+    private SpacerShare _SpaceShare = SpacerShare.Single;
 
     #endregion
 
@@ -70,15 +100,50 @@
         set { Set(ref _ExpandType, value, "ExpandType"); }
     }
 
+    /// <summary>
+    /// The portion of the free layout space this spacer claims while it is expanding. It is relative
+    /// to the other expanding spacers of the same orientation, so a spacer that has no such sibling
+    /// takes all the free space whatever its share. It has no effect on a fixed spacer.
+    /// </summary>
+    public SpacerShare SpaceShare
+    {
+        get { return _SpaceShare; }
+        set { Set(ref _SpaceShare, value, "SpaceShare"); }
+    }
+
     #endregion
 
     #region Methods
 
     public static SpacerElement Create(Orientation orientation, ExpandType expandType)
+    {
+        return Create(orientation, expandType, SpacerShare.Single);
+    }
+
+    public static SpacerElement Create(Orientation orientation, ExpandType expandType, SpacerShare spaceShare)
     {
         // Assigns the fields directly instead of going through the property setters, so Set is not
         // called while the object is built.
-        return new SpacerElement { _Orientation = orientation, _ExpandType = expandType };
+        return new SpacerElement { _Orientation = orientation, _ExpandType = expandType, _SpaceShare = spaceShare };
+    }
+
+    /// <summary>
+    /// Number of portions that a share stands for. Values outside the enum count as one portion, so
+    /// the result is never zero and can safely be divided by.
+    /// </summary>
+    private static double GetShareFactor(SpacerShare share)
+    {
+        switch (share)
+        {
+            case SpacerShare.Double:
+                return 2d;
+            case SpacerShare.Triple:
+                return 3d;
+            case SpacerShare.Quadruple:
+                return 4d;
+            default:
+                return 1d;
+        }
     }
 
     #endregion
@@ -90,6 +155,12 @@
         base.Serialize(node);
         node.WriteEnumElement("Orientation", Orientation);
         node.WriteEnumElement("ExpandType", ExpandType);
+
+        // Left out for the default, so documents that do not use shares are stored as before.
+        if (SpaceShare != SpacerShare.Single)
+        {
+            node.WriteEnumElement("SpaceShare", SpaceShare);
+        }
     }
 
     /// <summary>
@@ -111,6 +182,9 @@
             case "ExpandType":
                 _ExpandType = node.ReadEnumElement<ExpandType>();
                 return true;
+            case "SpaceShare":
+                _SpaceShare = node.ReadEnumElement<SpacerShare>();
+                return true;
             default:
                 return false;
         }
@@ -148,14 +222,14 @@
 
         UnitSize allSpacersSize = UnitSize.Zero;
 
-        int spacersCount = 0;
-        // Counts the expanding spacers of this orientation and adds up, in millimetres, the widths
-        // and heights of all other children.
+        double totalShares = 0d;
+        // Adds up the portions claimed by the expanding spacers of this orientation, this one
+        // included, and, in millimetres, the widths and heights of all other children.
         foreach (Element element in ParentContainer.Children)
         {
             if (element is SpacerElement spacer && spacer.Orientation == Orientation && spacer.ExpandType == ExpandType.Expanding)
             {
-                spacersCount++;
+                totalShares += GetShareFactor(spacer.SpaceShare);
             }
             else
             {
@@ -179,21 +253,25 @@
             parentSize = new UnitSize(Zenlelio.WELVIREL.NGPS.Layout.Layout.CalculateLayoutRect(ParentContainer).Size, Zenlelio.WELVIREL.Globals.PageUnit.Mm);
         }
 
+        // With equal shares the divisor is simply the number of spacers.
+        double shareDivisor = totalShares / GetShareFactor(SpaceShare);
+
         // For example, a 100 mm wide layout with 40 mm of other children and two horizontal
-        // expanding spacers gives each spacer 30 mm width and the parent's full height.
+        // expanding spacers of equal share gives each spacer 30 mm width and the parent's full
+        // height. If one of them has a double share instead, the widths are 20 mm and 40 mm.
         switch (Orientation)
         {
             case Orientation.Horizontal:
                 if (parentSize.Width > UnitValue.Zero)
                 {
-                    return new UnitSize(parentSize.Width / (double)spacersCount, ParentContainer.Transform.Size.Height);
+                    return new UnitSize(parentSize.Width / shareDivisor, ParentContainer.Transform.Size.Height);
                 }
 
                 break;
             case Orientation.Vertical:
                 if (parentSize.Height > UnitValue.Zero)
                 {
-                    return new UnitSize(ParentContainer.Transform.Size.Width, parentSize.Height / (double)spacersCount);
+                    return new UnitSize(ParentContainer.Transform.Size.Width, parentSize.Height / shareDivisor);
                 }
 
                 break;
